A till that sends a query to this bank interface is always refused with "不支持此接口". A cashier can only check an unfinished payment by starting a new pay with code "11", which is hard to discover and easy to misuse.

We want query requests to work directly. The cashier picks the order from today's history, and its amount must match the requested amount. If the payment is not confirmed yet, the cashier can check the same order again without picking it again. A missing history or a different amount should be explained in query terms. Pays with code "11" must behave as they do now.

Request only routes Pay, Cancel and Return to CallMeth. TransType.Query falls to the default branch, which returns a new BankParm whose MessageText is "不支持此接口". The summary above Request says the same: a query gets only a message. So the public entry point refuses an operation that the class can already perform internally.

The class can perform it because CallMeth has an "M" case. That case sets both output.TransType and input.TransType to TransType.Query, opens FrmManager_in and reads its Ret. The only way into the order selection today is the condition that needs a PayCode of "11" and mode "C". A cashier who wants to know whether a payment went through therefore has to start a new pay and know a special code.

I want Request to accept TransType.Query and to reuse the existing selection and the existing "M" case. A separate method for queries would have to repeat the log path, the picker dialog and the amount comparison, and two copies of those rules could drift apart. Passing a new mode "Q" into CallMeth fits how Request already works, since it maps each transaction type to one letter.

The selection condition then becomes true for "Q" as well as for "C" with "11". Every way out of that block either returns a message or leaves the mode as "M", because only a matching amount gets past it, and that branch sets the mode to "M". By the time the final switch is reached, the original letter is therefore lost. I record it first, in a local isQuery at the top of CallMeth, so that later code can tell a direct query from a converted pay.

The messages need that distinction. When today's log is missing, the present text is "输入条码错误！". That makes sense for a cashier who typed "11" as a barcode, but a query has no barcode to get wrong. A query should say that there are no order records today. When the amounts differ, the present text says that an abnormal-order query is unnecessary, which is a strange answer to someone who asked for exactly that.

Take a query for 12.50 as an example. Today it never reaches CallMeth, and the caller gets "不支持此接口" whatever the log contains. With the new code and no log for the day, the caller gets "今日没有订单记录，无法查询！". If the log exists and the cashier picks a record whose amount field is 12.00, the answer is "查询金额12.50与所选订单金额12.00不一致！", so both figures are there to compare.

Now take a pay for 12.50 with PayCode "11" and no log for the day. The present code answers "输入条码错误！", and the new code gives the same answer, because isQuery is false. A pay that picks a 12.00 record still gets "金额不一样，无需异常订单查询！". Keeping these two texts exact matters, since a till or its operators may depend on them.

I keep the amount rule for queries instead of accepting any picked record. The caller probably books the result against the sale it asked about, so confirming a different sale would be worse than a refusal. The consequence is that a query must carry the sale's amount. A query sent with amount zero will normally end in the mismatch message, which shows 0.00 and makes the omission easy to spot.

I also considered letting the caller pass an order number and a code directly, which would skip the picker. Nothing would then compare the requested amount with a recorded one, so an unverified amount could come back as paid. It would also give Memo a second meaning for callers. Picking from the log keeps one rule for both routes, at the price that only today's orders can be queried.

A query differs from a converted pay in one more way: its whole purpose is to learn a state that may still be changing. A customer may be entering a password while the cashier checks. If the first answer is not "02", ending the request would force the cashier to pick the order again. So a direct query shows the order number and the returned text, and asks whether to query again. A pay with "11" does not get this prompt, because its behaviour should stay as it is.

The repetition goes into a private QueryOrder method, which replaces the dialog code in the "M" case. It remembers Memo and PayCode before the first round and puts them back, together with TransType.Query, before each dialog. I do not know whether FrmManager_in alters the object it receives, so that still has to be checked. Restoring the values makes every round ask about the same order either way. With askAgain false, the method opens the dialog once and returns its Ret, which matches the present case.

The loop has no round limit and no timer. Each round needs an explicit yes from the operator, so it cannot run on its own, and answering no returns the last Ret. Only "02" ends the loop without a question, because it is the one status I can safely treat as confirmed. An order that has definitely failed will therefore also raise the question, and the returned text lets the cashier decide. If that text is empty, the prompt says so instead of leaving a blank line.

Some comments become false and have to change with the code. The header lists pay, cancel and return only, the summary on Request says that queries get a message, and the comment in the selection block speaks only of a PayCode of "11". CallMeth takes bare letters, so a short summary of what each one means is worth having now that there is one more. As with a converted pay, input itself carries the picked order afterwards, and callers of a query should know that.

Tests should pin down the routing and the texts. A query without today's log must give the new text, and a pay with "11" must still give the old one. A mismatched pick must name both amounts for a query only. With the dialogs replaced by fakes, a query that first returns another status and then "02" should ask once and reuse the same Memo and PayCode, while a converted pay with a status other than "02" should never ask. Types outside the four handled ones must still receive "不支持此接口".

@@ -1,8 +1,10 @@
 /*
- * Handles pay, cancel and return by collecting and checking a scanned code, then running a modal
- * FrmManager_in dialog and reading its Ret. A pay may take its code from a chooser dialog. A
+ * Handles pay, query, cancel and return by collecting and checking a scanned code, then running a
+ * modal FrmManager_in dialog and reading its Ret. A pay may take its code from a chooser dialog. A
  * PayCode of "11" may turn it into an order query, driven by today's history log and an
- * operator-picked record with the same amount. Codes must be 13 to 24 characters and recognised by
+ * operator-picked record with the same amount. A query request always takes its order from that
+ * log in the same way, and the operator may repeat it while the payment is not confirmed.
+ * Codes must be 13 to 24 characters and recognised by
  * Util.confirmPayType. Cancel and return need a Memo of at least three '/' parts, whose first two
  * give the channel and the old order number. A Ret.status of "02" yields Response 1 and a Memo of
  * channel/Msg/amount.
@@ -21,7 +23,9 @@
         }
 
         /// <summary>
-        /// Query and every other type fall to the default branch and get only a message.
+        /// Pay, Cancel, Return and Query are handled. Every other type falls to the default branch
+        /// and gets only a message. A Query needs the Amount of the sale, because the order the
+        /// operator picks must have the same amount. The picked order is written to input.
         /// </summary>
         public override BankParm Request(BankParm input) {
             switch (input.TransType) {
@@ -31,12 +35,24 @@
                     return CallMeth(input, "D");
                 case TransType.Return:
                     return CallMeth(input, "R");
+                case TransType.Query:
+                    return CallMeth(input, "Q");
                 default:
                     return new BankParm() { MessageText = "不支持此接口" };
             }
         }
 
+        /// <summary>
+        /// Runs one transaction. The mode is C for pay, D for cancel, R for return and Q for a
+        /// query requested by the caller. M is the query of a picked order: Q always becomes M
+        /// once a record is picked, and C does so when its PayCode is "11".
+        /// </summary>
+        /// <param name="input">the request, which also receives the picked order</param>
+        /// <param name="ls_transType">the mode letter</param>
+        /// <returns>the result, with Response 1 on success</returns>
         public BankParm CallMeth(BankParm input, string ls_transType) {
+            // The mode changes to M below, so remember here whether the caller asked for a query.
+            bool isQuery = ls_transType == "Q";
             BankParm output = new BankParm();
             output.Response = 0;
             string pay_chanel = "银联卡";
@@ -62,11 +78,12 @@
                 }
             }
 
-            //如果是APP异常订单则弹出选项供操作员选择
-            if (input.PayCode == "11" && ls_transType == "C") {
-                // A PayCode of exactly "11" needs today's UnionPayHistoryOrder log beside the
-                // assembly, with the date taken as UTC plus 8 hours. Without that file the code is
-                // rejected as a wrong barcode.
+            //如果是APP异常订单或直接查询则弹出选项供操作员选择
+            if (isQuery || (input.PayCode == "11" && ls_transType == "C")) {
+                // A query and a pay with a PayCode of exactly "11" both need today's history log
+                // beside the assembly, with the date taken as UTC plus 8 hours. Without that file
+                // the pay's code is rejected as a wrong barcode, and the query is told that there
+                // are no order records today.
                 DateTime dtime = DateTime.UtcNow.AddHours(8);
                 string logFileName = "UnionPayHistoryOrder_" + dtime.ToString("yyyy-MM-dd") + ".txt";
                 string pf = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName);
@@ -92,12 +109,23 @@
                         GLog.WriteLog("银联接口查询结果,接口订单号" + input.Memo);
                     }
                     else {
-                        output.MessageText = "金额不一样，无需异常订单查询！";
+                        if (isQuery) {
+                            output.MessageText = "查询金额" + input.Amount.ToString("F2")
+                                + "与所选订单金额" + retinfo_zfdfx[1] + "不一致！";
+                        }
+                        else {
+                            output.MessageText = "金额不一样，无需异常订单查询！";
+                        }
                         return output;
                     }
                 }
                 else {
-                    output.MessageText = "输入条码错误！";
+                    if (isQuery) {
+                        output.MessageText = "今日没有订单记录，无法查询！";
+                    }
+                    else {
+                        output.MessageText = "输入条码错误！";
+                    }
                     return output;
                 }
             }
@@ -173,12 +201,9 @@
                         ret.orderNo_SX = retOrderno;
                         break;
                     case "M":
-                        //异常订单状态查询
+                        //异常订单状态查询，只有直接查询才询问是否再次查询
                         output.TransType = TransType.Query;
-                        input.TransType = TransType.Query;
-                        FrmManager_in frmmsg_ree = new FrmManager_in(input);
-                        frmmsg_ree.ShowDialog();
-                        ret = frmmsg_ree.Ret;
+                        ret = QueryOrder(input, isQuery);
                         break;
                     default:
                         output.MessageText = "没有此交易类型";
@@ -235,5 +260,47 @@
             string ls_rtn = String.Empty.PadLeft(count, ' ');
             return ls_rtn;
         }
+
+        /// <summary>
+        /// Queries the order held in input, where Memo is the order number and PayCode its code.
+        /// With askAgain, a status other than "02" lets the operator query the same order again.
+        /// </summary>
+        /// <param name="input">the request holding the picked order</param>
+        /// <param name="askAgain">whether to offer another query while not confirmed</param>
+        /// <returns>the Ret of the last dialog</returns>
+        private commonRetParam QueryOrder(BankParm input, bool askAgain) {
+            string orderNo = input.Memo;
+            string payCode = input.PayCode;
+            while (true) {
+                // Every round asks about the same order, whatever the last dialog did to input.
+                input.TransType = TransType.Query;
+                input.Memo = orderNo;
+                input.PayCode = payCode;
+                FrmManager_in frmquery = new FrmManager_in(input);
+                frmquery.ShowDialog();
+                commonRetParam ret = frmquery.Ret;
+                if (!askAgain || ret.status == "02") {
+                    return ret;
+                }
+                if (!ConfirmQueryAgain(orderNo, ret.Msg)) {
+                    return ret;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 订单未确认成功时，询问收银员是否再次查询
+        /// </summary>
+        /// <param name="orderNo">订单号</param>
+        /// <param name="msg">上次查询返回的信息</param>
+        /// <returns>true表示再次查询</returns>
+        private bool ConfirmQueryAgain(string orderNo, string msg) {
+            string result = string.IsNullOrEmpty(msg) ? "无返回信息" : msg;
+            string text = "订单号：" + orderNo + "\r\n"
+                + "查询结果：" + result + "\r\n"
+                + "该订单尚未确认支付成功，是否再次查询？";
+            return MessageBox.Show(text, "订单查询", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
     }
 }
